Letter numbering goes wrong in NumberParsing in a few cases. Padded text such as " i" after a lettered item stays Roman in ResolveKind, although the class is meant to work on trimmed text. Under a Turkish culture a capital "I" is not recognised as a letter, and ParseValue gives 209 for it as a Letter. A non-letter character converted as a Letter gives a meaningless number.

Padding and culture should not affect the outcome. Only A-Z and a-z should count as letters, worth 1 to 26, and any other text converted as a Letter should give 0. Otherwise footnotes can be matched to the wrong number.

The class summary describes a tie: single-letter text that RomanNumeral.facf accepts with a value under 100 is classified as Roman, and ResolveKind can hand it to the previous item's kind. That tie matters most for "i", which probably means nine after "h" and one at the start of a Roman list. For the hand-over to work, every step has to agree on what the text is and on what counts as a letter. At present the steps disagree in two ways.

The first disagreement is about padding. The summary speaks of trimmed text, but ResolveKind passes its text straight to IsRoman, IsLetter or IsNumeral. IsLetter refuses anything whose Length is not 1, so a single leading space is enough to make it return false. The Letter branch is then skipped and current comes back unchanged. The caller gets Roman for a character that clearly continues a lettered sequence.

The second disagreement is about culture. Both IsLetter and LetterValue call char.ToLower with one argument, which follows the current culture. Under Turkish rules a capital 'I' becomes the dotless i, U+0131, whose code is 305. That lies outside the range from 'a' to 'z', so IsLetter returns false for a perfectly ordinary capital letter. LetterValue makes no range check at all and simply subtracts 96 from whatever char.ToLower returns.

Two inputs show the effect. For ResolveKind(" i", Roman, Letter), the text has Length 2, IsLetter returns false, and the result is Roman; with the trim in place the test sees "i" and the result is Letter, which converts to 9. For ParseValue("I", Letter) under a Turkish culture, the present arithmetic is 305 minus 96, which is 209. The new arithmetic is 'I' minus 'A' plus 1, which is 9 under every culture.

The missing range check in LetterValue is a weakness under any culture. The text "5" converted as a Letter gives 53 minus 96, so -43, and "{" gives 27. Longer text already gives 0 there, so 0 is the established answer for text that is not a letter. I want single characters that are not letters to get that same answer. The comment on ParseValue says that the kind is not re-checked, so it has to describe the Letter case as well.

The root cause is that the definition of a letter exists twice: once as a range test and once as a subtraction. I replace both with one private method, TryParseLetter, which returns whether the text is a letter and hands out its value. IsLetter becomes a thin wrapper that ignores the value. The Letter case in ParseValue calls TryParseLetter directly, so LetterValue has no purpose left. After that, the test and the conversion cannot drift apart again.

I consider char.ToLowerInvariant, which would be the smallest replacement for the culture problem. It would still leave the question of which non-ASCII characters fold into the basic alphabet, and the subtraction would still need its own range check. Comparing directly against 'a' to 'z' and 'A' to 'Z' involves no case mapping at all. It also makes the accepted set obvious to whoever reads the method next, at the price of one extra branch.

For the padding, I trim inside the three conditions of ResolveKind and not once at the top of the method. The text is consulted only when current and previous form one of the three pairs. With the trim inside the conditions, a call for any other pair still returns current without touching the text, exactly as it does now. Trimming inside IsLetter alone would be too narrow, because the Roman and Numeral branches receive the same padded text and should judge it in the same way.

One consequence of the strict ranges needs to be deliberate. Under a Turkish culture the dotted capital 'İ' lowercases to a plain 'i', so today it passes IsLetter and converts to 9. With the new ranges it is refused, and as a Letter it converts to 0. I accept this because the numbering scheme is the 26-letter alphabet, and a result that depends on the reader's locale is worse than a consistent refusal. Unpadded letters from A-Z and a-z keep their present values under cultures that map them in the usual way.

FootnoteMatcher calls ClassifyKind on the text joined with a further part, then passes the text to ResolveKind and ParseValue. No signature changes, so those calls compile as before. If the text there carries padding, the resolved kind can now change from Roman to Letter, which is the purpose of the work. What I still have to check is whether RomanNumeral and RomanNumeralParser fold case by the current culture too, because that would be a separate problem of the same sort.

Tests should pin the tie first: ResolveKind with " i", "i " and "i", current Roman and previous Letter, should all give Letter. A padded letter with previous None should still return Roman, because that pair is not overridden. Conversion tests should cover "a", "Z" and "I" as Letter, giving 1, 26 and 9. The "I" cases for both ResolveKind and ParseValue should run with CultureInfo.CurrentCulture set to tr-TR and restored afterwards, since they would pass under most other cultures even with the present arithmetic.

Finally, the refusals need their own tests: "5", "{" and "ab" converted as Letter should all give 0. The characters just outside the ranges, '@', '[', '`' and '{', are the useful boundary cases, because an off-by-one comparison would show up there. The comments need to follow the behaviour as well. The class summary should say that each method trims for itself and that letters do not depend on culture, and ResolveKind should say that its tests see the trimmed text.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Classifies trimmed number-like text and converts it to an int. ClassifyKind tests Roman, Letter,
-/// Arabic, then Numeral, and returns the first match. So single-letter text that RomanNumeral.facf
-/// accepts with a value under 100 comes out as Roman. ResolveKind can hand that tie to the previous
-/// item's kind, and ParseValue converts the text using the chosen kind.
+/// Classifies number-like text and converts it to an int. ClassifyKind, ResolveKind and ParseValue
+/// each trim the text before testing or converting it, so padding does not change the outcome.
+/// ClassifyKind tests Roman, Letter, Arabic, then Numeral, and returns the first match. So
+/// single-letter text that RomanNumeral.facf accepts with a value under 100 comes out as Roman.
+/// ResolveKind can hand that tie to the previous item's kind, and ParseValue converts the text
+/// using the chosen kind. A letter is one of A-Z or a-z, whatever the current culture is.
 /// </summary>
 internal static class NumberParsing
 {
@@ -32,8 +34,9 @@
         return NumberKind.None;
     }
     /// <summary>
-    /// The kind is not re-checked here: Arabic goes through int.Parse, which throws on text that is
-    /// not a valid int, while blank text or None gives 0.
+    /// The kind is not re-checked before converting: Arabic goes through int.Parse, which throws on
+    /// text that is not a valid int. Blank text and None give 0, and so does Letter when the text is
+    /// not exactly one letter from A-Z or a-z.
     /// </summary>
     internal static int ParseValue(string text, NumberKind kind)
     {
@@ -55,7 +58,8 @@
             result = RomanNumeral.ParseRoman(text);
             break;
         case NumberKind.Letter:
-            result = LetterValue(text);
+            // Sets result to 0 when the text is not a letter.
+            TryParseLetter(text, out result);
             break;
         default:
             result = 0;
@@ -64,27 +68,28 @@
         return result;
     }
     /// <summary>
-    /// Only the three listed pairs are overridden, and only when the text also passes the previous
-    /// kind's test; in every other case current is returned unchanged.
+    /// Only the three listed pairs are overridden, and only when the trimmed text also passes the
+    /// previous kind's test; in every other case current is returned unchanged. Without the trim a
+    /// padded "i" would fail the letter test on its length and stay Roman after a lettered item.
     /// </summary>
     internal static NumberKind ResolveKind(string text, NumberKind current, NumberKind previous)
     {
         switch (previous)
         {
         case NumberKind.Roman:
-            if (current == NumberKind.Letter && IsRoman(text))
+            if (current == NumberKind.Letter && IsRoman(text.Trim()))
             {
                 return NumberKind.Roman;
             }
             break;
         case NumberKind.Letter:
-            if (current == NumberKind.Roman && IsLetter(text))
+            if (current == NumberKind.Roman && IsLetter(text.Trim()))
             {
                 return NumberKind.Letter;
             }
             break;
         case NumberKind.Numeral:
-            if (current == NumberKind.Arabic && IsNumeral(text))
+            if (current == NumberKind.Arabic && IsNumeral(text.Trim()))
             {
                 return NumberKind.Numeral;
             }
@@ -94,12 +99,8 @@
     }
     private static bool IsLetter(string text)
     {
-        if (text.Length != 1)
-        {
-            return false;
-        }
-        char ch = char.ToLower(text[0]);
-        return ch >= 'a' && ch <= 'z';
+        int num;
+        return TryParseLetter(text, out num);
     }
     private static bool IsArabic(string text)
     {
@@ -119,13 +120,30 @@
         // Roman text worth 100 or more is refused here and falls through to the later tests.
         return RomanNumeral.facf(text, out num) && num < 100;
     }
-    private static int LetterValue(string text)
+    /// <summary>
+    /// Decides what a letter is for both the test and the conversion: exactly one character from
+    /// A-Z or a-z, worth 1 to 26 in either case. Anything else is refused with a value of 0.
+    /// </summary>
+    private static bool TryParseLetter(string text, out int value)
     {
+        value = 0;
         if (text.Length != 1)
         {
-            return 0;
+            return false;
         }
-        // 'a' is 97, so "a" gives 1 and "C" gives 3.
-        return char.ToLower(text[0]) - 96;
+        // Plain ranges instead of char.ToLower, which follows the current culture: Turkish turns
+        // 'I' into a dotless i that lies outside a-z.
+        char ch = text[0];
+        if (ch >= 'a' && ch <= 'z')
+        {
+            value = ch - 'a' + 1;
+            return true;
+        }
+        if (ch >= 'A' && ch <= 'Z')
+        {
+            value = ch - 'A' + 1;
+            return true;
+        }
+        return false;
     }
 }
